The base shape dialog accepts any non-blank text as the base cell. A typo such as "3B", a row of zero, a column past the sheet's last column, or a multi-cell range from the current selection all pass the OK check. The problem only surfaces later, when the shape is placed. The dialog should accept only something that names a single cell, optionally with a sheet name. It should reduce a range to its first cell, tidy the letter case, and refuse anything else at OK with a clear message, so bad input is caught while the user can still fix it.

Today the base cell is checked in exactly one place. The OK branch of `OnFormClosing` refuses only when `txtBaseCell.Text.Trim()` is empty, and otherwise copies that trimmed text into `BaseShapeCell`. The constructor puts `cellAddress ?? string.Empty` straight into the box, and `btnSelectCell_Click` copies whatever `Utilities.PromptForRangeAddress` returns. Nothing anywhere asks whether the text is a cell.

The constructor is fed the caller's selection address. That selection can easily be several cells, such as "$B$3:$D$7", and it goes into the box untouched. A typed "3B", "B0" or "XFE1" also sails through as long as it is not blank. The insert step probably hands the text to the spreadsheet. There a bad value either fails far from the dialog or, for a range, lands the shape somewhere the user did not mean.

What I want is a single parser that understands the address forms this dialog really sees. It should accept an optional sheet qualifier ending in '!', optional '$' markers, one to three column letters and a row number. Given a range, it should keep only the part before the ':'. It also needs to check the numbers and not just the shape of the text. The row must lie between 1 and 1048576, and the column must not go past XFD, which is 16384. I express both limits as constants next to the existing field, together with a compiled `Regex` for the cell part. That means importing `System.Text.RegularExpressions`, plus `System.Globalization` for culture-independent number parsing and formatting.

I considered a bare regex test on OK with no normalising, but a range is the common case from a selection. Rejecting it would only make the user retype something the dialog can safely work out: the first cell of the range. So the parser normalises as well as validates. The sheet part is kept as typed, since it may be quoted and may contain spaces. The '$' markers keep their places, the column letters are uppercased, and the row is written back as a plain number. I leave the '$' markers alone rather than strip them, because callers and tests may compare against an absolute address, and removing them would change results for no benefit.

The sheet split uses the last '!' in the text. A quoted sheet name can itself contain '!', but the cell part never does, so the last one is always the separator. If nothing comes before that '!', the address is rejected. The range cut happens after the sheet split, so "Sheet1!B3:D7" becomes "Sheet1!B3". I do not try to handle several separate areas joined by commas. Those cannot name one cell, and quoted sheet names may contain commas, so they are reported as invalid unless the split at the last '!' or the cut at the first ':' happens to leave a single cell.

The column number comes from a small base-26 conversion over the uppercased letters. For "XFD" that is 24·676 + 6·26 + 4 = 16384, which is exactly the limit, so "XFD1" passes and "XFE1" (16385) does not. The row is parsed with `NumberStyles.None`, and the regex already limits it to at most seven digits, so it cannot overflow an int. "B0" fails the lower bound and "B1048577" fails the upper one.

There are three ways in for the address, and each uses the parser. In the constructor, an address that parses is shown in its tidied form. One that does not parse is shown exactly as passed, still with the null-to-empty fallback. That way the user sees what came in and can correct it, and the existing comment about a null address blocking OK stays true. In the picker handler, a non-empty result is likewise tidied when it parses and otherwise shown as returned. The comment about an empty or cancelled result keeping the old text still holds, because that condition is untouched.

Typed text gets tidied when focus leaves the box. I wire a `Leave` handler in the constructor instead of relying on designer wiring. The handler only rewrites the text when parsing succeeds and the result differs, so text the user is still fixing is never thrown away. Pressing Enter on an accept button may not raise `Leave`, so the OK path cannot depend on it.

The OK check therefore re-parses. I add a branch between the blank check and the branch-count check that shows "The base shape cell must be a single cell address, such as B3." with the title "Invalid Cell" and cancels the close. The existing order is kept: blank cell first, then an invalid cell, then missing branches. Only one problem is reported per OK, which matches the existing comment. In the final branch, `BaseShapeCell` takes the normalised value from that parse. The out variable is definitely assigned there, because reaching the last `else` means the parse call has already run.

Some examples. Text "  $b$3 " passes the current check and is stored as "$b$3". Under the new lines it is stored as "$B$3". "Sheet1!B3:D7" is stored unchanged today, and will be stored as "Sheet1!B3". "3B" and "B0" are both stored today; from now on OK shows the invalid-cell message and the dialog stays open. A plain "B3" gives "B3" both before and after.

The file header says OK is refused only for a blank cell or no branch item. That is no longer the whole rule, so I rewrite that sentence to name the single-cell requirement and mention the tidying and range reduction. The class summary and the other comments stay accurate as they are.

Callers get the `BranchProperties` property as before, and the constructor signature does not change. The one difference a caller can notice is the task itself. `BaseShapeCell` is now always a single, case-normalised cell, and some addresses accepted today are refused at OK. The controller's use of `f.BranchProperties` still compiles and still gets a populated object after OK. A test that answers the dialog with an ordinary cell such as "B2" behaves as before.

Tests should cover the full set of cases. A range passed to the constructor should show its first cell. A sheet-qualified range should keep the sheet. Lower-case input should come out uppercased with its '$' markers in place. "XFD1048576" should be accepted, while "XFE1", "B0", "3B" and "!B3" should keep the dialog open with the invalid-cell message. Blank text should still produce the missing-cell message and never the invalid one. A picked address that cannot be parsed should appear verbatim in the box.

One thing I still need to check is that `PromptForRangeAddress` returns addresses in the usual A1 form, with or without a sheet prefix. If it ever returned R1C1 text, the picker would show it unchanged and OK would refuse it. That is at least a visible failure and not a silent one.

@@ -3,10 +3,14 @@
  * callers read after the dialog closes. The symbol table, default symbol, branch items and branch
  * settings all come from the embedded branches control, which must load before the base symbol
  * list is built from it. Picking a base symbol and choosing a style in the styles dialog both go
- * through SetBaseStyle. OK is refused while the cell is blank or no branch item exists.
+ * through SetBaseStyle. OK is refused while the cell is blank or not a single cell address, or
+ * while no branch item exists. Cell addresses are tidied when they enter the box, and a range is
+ * reduced to its first cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FlowBreeze.Forms
@@ -22,6 +26,13 @@
 
         private BranchProperties _branchProperties;
 
+        // The last column (XFD) and row of a worksheet.
+        private const int MaxColumn = 16384;
+        private const int MaxRow = 1048576;
+
+        // Optional absolute markers, one to three column letters, then the row number.
+        private static readonly Regex CellPattern = new Regex(@"^(\$?)([A-Za-z]{1,3})(\$?)([0-9]{1,7})$");
+
         #endregion
 
         #region Constructor
@@ -31,8 +42,13 @@
             InitializeComponent();
 
             // A null address leaves the box empty, so OK stays blocked until a cell is entered or
-            // picked.
-            txtBaseCell.Text = cellAddress ?? string.Empty;
+            // picked. An address that reads as a cell is tidied, and a range is reduced to its first
+            // cell; anything else is shown as passed so the user can correct it before OK.
+            string normalized;
+            txtBaseCell.Text = TryNormalizeCellAddress(cellAddress, out normalized)
+                ? normalized
+                : (cellAddress ?? string.Empty);
+            txtBaseCell.Leave += txtBaseCell_Leave;
 
             // Must run before the loop below, which reads Symbols from this control.
             branchesControl1.LoadBranches();
@@ -98,7 +114,8 @@
                 // box.
                 if (!String.IsNullOrEmpty(address))
                 {
-                    txtBaseCell.Text = address;
+                    string normalized;
+                    txtBaseCell.Text = TryNormalizeCellAddress(address, out normalized) ? normalized : address;
                 }
             }
             catch (Exception ex)
@@ -109,17 +126,34 @@
             }
         }
 
+        private void txtBaseCell_Leave(object sender, EventArgs e)
+        {
+            // Typed text is tidied when focus leaves the box; text that is not a cell is left as it
+            // is for the check on OK to report.
+            string normalized;
+            if (TryNormalizeCellAddress(txtBaseCell.Text, out normalized) && normalized != txtBaseCell.Text)
+            {
+                txtBaseCell.Text = normalized;
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
             {
                 List<BranchItem> items = branchesControl1.GetBranchItems();
+                string baseCell;
 
                 // The cell is checked before the branches, so only the first missing item is
                 // reported per OK.
                 if (String.IsNullOrEmpty(txtBaseCell.Text.Trim()))
                 {
                     Messages.ShowErrMsg("You must select the cell for the base shape.", "Missing Cell");
+                    e.Cancel = true;
+                }
+                else if (!TryNormalizeCellAddress(txtBaseCell.Text, out baseCell))
+                {
+                    Messages.ShowErrMsg("The base shape cell must be a single cell address, such as B3.", "Invalid Cell");
                     e.Cancel = true;
                 }
                 else if (items.Count == 0)
@@ -133,7 +167,7 @@
                     _branchProperties = branchesControl1.GetBranchProperties(items);
                     _branchProperties.IsNewBaseShape = true;
                     _branchProperties.BaseShapeText = txtBaseText.Text.Trim();
-                    _branchProperties.BaseShapeCell = txtBaseCell.Text.Trim();
+                    _branchProperties.BaseShapeCell = baseCell;
                     // Falls back to 0 when the selected name matches no symbol.
                     _branchProperties.BaseSymbolId = baseSymbol != null ? baseSymbol.SymbolId : 0;
                     _branchProperties.BaseStyleId = (int)nudBaseStyle.Value;
@@ -154,6 +188,57 @@
             nudBaseStyle.Value = Math.Max(nudBaseStyle.Minimum, Math.Min(nudBaseStyle.Maximum, styleId));
         }
 
+        /// <summary>
+        /// Reads an address as a single cell, optionally sheet-qualified. A range is reduced to its
+        /// first cell, column letters are uppercased and '$' markers are kept where they stand.
+        /// Returns false when the text does not name a cell inside the worksheet.
+        /// </summary>
+        private static bool TryNormalizeCellAddress(string address, out string normalized)
+        {
+            normalized = null;
+            if (address == null) return false;
+
+            string text = address.Trim();
+            string sheet = string.Empty;
+
+            // The sheet qualifier, if any, is kept as typed; only what follows the last '!' is
+            // read as the cell, since a quoted sheet name may itself contain '!'.
+            int bang = text.LastIndexOf('!');
+            if (bang >= 0)
+            {
+                sheet = text.Substring(0, bang + 1).Trim();
+                text = text.Substring(bang + 1).Trim();
+                if (sheet.Length == 1) return false;
+            }
+
+            // A range such as B3:D7 is reduced to its first cell.
+            int colon = text.IndexOf(':');
+            if (colon >= 0) text = text.Substring(0, colon).Trim();
+
+            Match match = CellPattern.Match(text);
+            if (!match.Success) return false;
+
+            string column = match.Groups[2].Value.ToUpperInvariant();
+            int row;
+            if (!int.TryParse(match.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out row)) return false;
+            if (row < 1 || row > MaxRow || ColumnNumber(column) > MaxColumn) return false;
+
+            normalized = sheet + match.Groups[1].Value + column + match.Groups[3].Value
+                + row.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static int ColumnNumber(string letters)
+        {
+            // Uppercase letters in base 26: A is 1, Z is 26, AA is 27, XFD is 16384.
+            int number = 0;
+            foreach (char c in letters)
+            {
+                number = number * 26 + (c - 'A' + 1);
+            }
+            return number;
+        }
+
         #endregion
     }
 }
